Report components that need the shared client services cannot get them from the `_Imports` base component. It has the mediator, snackbar, dialogs, navigation and the rest injected, yet a component that inherits from it cannot use any of them and has to inject each one again. Let inheriting report components use all the services already injected there, under their present names. Services must still be supplied in the same way, and the descriptions of the class should say that it can be used as a base.

`_Imports` is a public, unsealed `ComponentBase` that asks the container for eleven services, from `_pageHistory` to `_mediator`. Every one of those properties is `private`, and the class has no other members that read them. So each instance pays for the full set of injections and nothing can use the result. Inheriting from the class is allowed, but a derived component gains nothing it can name, which is the gap here.

The cause is purely the access modifier. Take a report component that derives from `_Imports` and calls `_mediator.Send(request)`. Today the compiler rejects it with CS0122, because `_mediator` is inaccessible due to its protection level. The author then has to inject an `IMediator` again, although the base part of the same object already holds one. With the properties `protected`, the same call compiles and goes to the instance that was injected into the base. A call such as `_snackBar.Add("Saved", Severity.Success)` moves from error to working in the same way.

I prefer `protected` to `public` because these are services for a component's own code, not something a parent or an outside caller should reach through a component reference. I also considered adding protected wrappers with tidier names over the private properties, but that would give each service two names and double the member list for no benefit. Keeping the existing names means the injected properties themselves are what a report uses. I leave the `[Inject]` attributes, the types and the `get; set;` accessors alone, so what the container is asked for does not change.

The class stays non-abstract. Making it abstract would express the base role more strongly, but it would also stop anyone from rendering or constructing `_Imports` directly, which is possible today. That restriction is not needed to make the services usable, so I leave it out and let the summary state the role instead.

There are two consequences worth writing down. First, a derived component that declares its own member called, say, `_mediator` now hides an accessible inherited one, and the compiler gives warning CS0108 where it was silent before. The code still compiles unless the project treats warnings as errors, so any existing derived components have to be checked for that. Second, inheriting brings all eleven injections along. A report that only wants `_snackBar` still fails at creation if `IFileStorageManager` is not registered. That is already how the class behaves, but it matters more once inheritance is encouraged, so the summary should say it. The property types also have to be public for a protected property on a public class; the manager types probably are, and the build will settle it.

Both comments need to follow. The header describes a component whose only members are injected properties, which remains true but omits that they are now meant for derived components. A test should declare a small component deriving from `_Imports`, register fakes for all eleven services, render it, and assert that `_mediator` and `_snackBar` read from the derived class are the registered fakes. A second case that omits one registration should assert that creation still throws.

@@ -2,7 +2,8 @@
  * Global using directives that make these namespaces available in every C# file of the project, so
  * the components need no per-file usings for them. Duplicated entries in the list have no extra
  * effect. The _Imports class is a Blazor component whose only members are injected service
- * properties.
+ * properties. They are protected, so a report component that inherits from _Imports can use these
+ * services without injecting them itself.
  */
 global using global::System;
 global using global::System.Collections.Generic;
@@ -37,22 +38,26 @@
 namespace Welvevex.Matchreporting.Client.Shared.Reports
 {
     /// <summary>
+    /// Base component for reports that work with the client services below. An inheriting component
+    /// reads them under the names declared here; a member it declares with one of these names hides
+    /// the inherited one. Inheriting components need every one of these services registered,
+    /// including the ones they do not use.
     /// As a ComponentBase, any rendered instance has each [Inject] property filled from the service
     /// container at creation. If any of these service types is not registered, creating the
     /// component throws.
     /// </summary>
     public class _Imports : ComponentBase
     {
-        [Inject] private PageHistoryManager _pageHistory { get; set; }
-        [Inject] private IJSRuntime _jsRuntime { get; set; }
-        [Inject] private ILocalStorageService _localStorage { get; set; }
-        [Inject] private ClientPreferenceManager _clientPreferenceManager { get; set; }
-        [Inject] private HttpClient _httpClient { get; set; }
-        [Inject] private IDialogService _dialogService { get; set; }
-        [Inject] private ISnackbar _snackBar { get; set; }
-        [Inject] private IAuthorizationService _authorizationService { get; set; }
-        [Inject] private NavigationManager _navigationManager { get; set; }
-        [Inject] private IFileStorageManager _fileManager { get; set; }
-        [Inject] private IMediator _mediator { get; set; }
+        [Inject] protected PageHistoryManager _pageHistory { get; set; }
+        [Inject] protected IJSRuntime _jsRuntime { get; set; }
+        [Inject] protected ILocalStorageService _localStorage { get; set; }
+        [Inject] protected ClientPreferenceManager _clientPreferenceManager { get; set; }
+        [Inject] protected HttpClient _httpClient { get; set; }
+        [Inject] protected IDialogService _dialogService { get; set; }
+        [Inject] protected ISnackbar _snackBar { get; set; }
+        [Inject] protected IAuthorizationService _authorizationService { get; set; }
+        [Inject] protected NavigationManager _navigationManager { get; set; }
+        [Inject] protected IFileStorageManager _fileManager { get; set; }
+        [Inject] protected IMediator _mediator { get; set; }
     }
 }
